While a recording is being saved, progress appears only inside the finish form. Someone who minimizes it during a long save cannot tell how far it has got, or that it has ended, without restoring it repeatedly.

The form's taskbar button should show that saving is under way from the moment it starts, then follow the same percentage as the bar, and return to normal when saving ends. If the form is minimized at that point, its button should draw attention until the user returns to it. Where Windows has no taskbar progress, saving must work as it does now.

The finish form reports on saving in one place only, its own client area. The UI-thread branch of ShowProgress converts the percentage and assigns it to pbProgress.Value, and that is all it does. When saving ends, RecordingStopped swaps the panels and enables the three buttons, which again changes only what is drawn inside the window. Once the form is minimized none of that can be seen, and nothing in those two places reaches the taskbar.

That matters here because the form makes itself topmost in Load through Program.ShowWindowsTopMost. A topmost window stays over whatever the user turns to while waiting, so minimizing it is the natural thing to do during a long save. The moment it is minimized is also the moment it stops being informative.

The taskbar button is the part of a minimized window that stays on screen, so the information belongs there. Windows offers a progress overlay for it through the shell interface ITaskbarList3, available from Windows 7. The form already talks to user32 directly for its progress bar colours, so a small interop block next to that one suits the file and needs no new library or using directive.

The cheaper alternative is to write the percentage into the form's caption. I decide against it because the caption is also the application title, and other code may look a window up by that title; that would have to be checked first. Taskbar buttons also often show only an icon, in which case a changed caption tells the user nothing. A tray balloon would need a notify icon and localized wording, which is more than the need calls for.

The interface declaration has to be exact. COM calls go by position, so every method that precedes SetProgressValue and SetProgressState must be declared in its native order, even though I only use HrInit and those two. Methods that come after SetProgressState can be left out safely. The enumeration needs just three of the native values: 0 for no progress, 1 for indeterminate and 2 for normal.

There are three moments to cover. The first is the timer tick, just before the worker thread is started. No percentage exists yet, so the button goes to the indeterminate state, which shows activity without claiming an amount. I prefer the tick to Load because by then the form is up and its taskbar button probably exists. Setting the state before oThread.Start also means that a later progress update cannot be overwritten by it.

The second moment is each progress update. With nProgress at 45.0, the present branch sets pbProgress.Value to 45 and stops. Afterwards it still sets 45, then puts the button into the normal state and passes 45 out of pbProgress.Maximum, which shows as 45 percent if the maximum is 100. With 74.5 the conversion gives 74, as the comment there says, and the button gets 74 too. Reading the value back from the bar, instead of converting the double a second time, means the two displays cannot disagree.

A value outside the bar's range throws at the assignment today and is logged by the surrounding catch. That stays the same, and because the taskbar call follows the assignment, the button simply keeps its previous value in that case. I see no reason to show a figure on the taskbar that the bar itself has refused.

The third moment is the end of saving. The overlay is cleared in every case, otherwise a finished save would keep looking unfinished. If the form is minimized, the button also flashes until the form comes to the foreground. FlashWindowEx does this with the tray flag combined with the flag that keeps flashing until the window is in front. If the form is not minimized I leave it alone: being topmost it is normally in sight, and the enabled buttons already tell the user that saving is over.

None of this decoration may get in the way of saving. In RecordingStopped the new calls come after the three buttons are enabled, and each helper has its own try and catch that writes to Program.oErrorLog like the rest of the form. A shell failure therefore costs the overlay and leaves a log entry, but it cannot leave the buttons disabled. The same holds in Load, where a failure to create the taskbar object must not skip the progress bar colours that are set after it, and in the tick, where the thread must start regardless.

Older systems need a deliberate check. A version of 6.0 compares lower than 6.1, so the object is never created, oTaskbar stays null and the state helper does nothing. Relying on the failed cast instead would also work, but it would write an error entry on every save for a situation that is entirely expected. The flash does not depend on that interface, so it still works there, which is a small gain on those systems.

Threading and lifetime need some care. The helpers run where the controls are already being touched: in the UI branch of ShowProgress, in RecordingStopped, in the timer tick and in Load. A form that has been closed may still receive an event from the main form, and reading Handle on a disposed form throws. Checking IsHandleCreated first makes the new calls quiet in that case, and the panels and buttons are treated exactly as before.

Frequent updates are not a concern to me. Each one adds two shell calls to a bar update that already happens on the UI thread, and the values are whole numbers. I could remember the last value and skip repeats, but that is extra state for little benefit. Nothing changes for the code that creates the form either: frmActions still constructs it with no arguments, and all the new members are private.

Most of this has to be checked by hand on a real taskbar. A check should pin down that the button pulses before the first percentage arrives, that it shows 45 when the bar is set to 45, and that the overlay disappears when saving ends. With the form minimized at that point the button should flash and then stop when the form is restored; with the form open it should not flash. A last check should leave oTaskbar null and confirm that the bar still moves and the three buttons are still enabled.

@@ -5,6 +5,8 @@
  * CombineProcessProgress updates the bar, and RecordingStopped swaps the "saving" panel for the
  * "saved" panel and enables the Open Folder, Play Video and Record More buttons. Either event may
  * be raised off the UI thread, so both handlers marshal through Invoke before touching controls.
+ * The taskbar button mirrors the saving progress, so it can be followed while the form is
+ * minimized, and it flashes when saving ends in that state.
  */
 using System;
 using System.IO;
@@ -41,6 +43,68 @@
         private const int CCM_FIRST = 0x2000;
         private const int PBM_SETBARCOLOR = (WM_USER + 9);
         private const int PBM_SETBKCOLOR = CCM_FIRST + 0x0001;
+
+        #endregion
+
+        #region Taskbar Interop
+
+        /// <summary>
+        /// Progress states of a taskbar button, with the values of the native TBPFLAG
+        /// enumeration.
+        /// </summary>
+        private enum TaskbarState
+        {
+            NoProgress = 0,
+            Indeterminate = 1,
+            Normal = 2
+        }
+
+        /// <summary>
+        /// Shell interface behind the taskbar button progress (Windows 7 and later). COM calls go
+        /// by position, so the methods must stay in this order even where they are not used. The
+        /// methods that follow SetProgressState are left out.
+        /// </summary>
+        [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            void HrInit();
+            void AddTab(IntPtr hWnd);
+            void DeleteTab(IntPtr hWnd);
+            void ActivateTab(IntPtr hWnd);
+            void SetActiveAlt(IntPtr hWnd);
+            void MarkFullscreenWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bFullscreen);
+            void SetProgressValue(IntPtr hWnd, ulong nCompleted, ulong nTotal);
+            void SetProgressState(IntPtr hWnd, TaskbarState nState);
+        }
+
+        [ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+        private class TaskbarList
+        {
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pfwi);
+
+        /// <summary>
+        /// Flash the taskbar button, and keep flashing until the window comes to the foreground.
+        /// </summary>
+        private const uint FLASHW_TRAY = 0x2;
+        private const uint FLASHW_TIMERNOFG = 0xC;
+
+        /// <summary>
+        /// Stays null where taskbar progress is not available.
+        /// </summary>
+        private ITaskbarList3 oTaskbar = null;
 
         #endregion
 
@@ -171,6 +235,9 @@
                 //Always On Top
                 Program.ShowWindowsTopMost(this.Handle);
 
+                //Taskbar Button Progress
+                CreateTaskbarProgress();
+
                 //Set Progressbar Color
                 SendMessage(pbProgress.Handle, PBM_SETBARCOLOR, 0, System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(0, 210, 173)));
                 // Colours go through COLORREF values from ColorTranslator.ToWin32, because the
@@ -227,6 +294,7 @@
                     // Convert.ToInt32 rounds half to even, so 74.5 becomes 74. A value outside the
                     // bar's Minimum..Maximum throws, and the catch below logs it.
                     pbProgress.Value = Convert.ToInt32(nProgress);
+                    SetTaskbarState(TaskbarState.Normal);
                 }
             }
             catch (Exception ex)
@@ -273,12 +341,89 @@
                 btnOpenFolder.Enabled = true;
                 btnPlayVideo.Enabled = true;
                 btnRecordMore.Enabled = true;
+
+                //Taskbar Button
+                SetTaskbarState(TaskbarState.NoProgress);
+                FlashTaskbarButton();
             }
             catch (Exception ex)
             {
                 Program.oErrorLog.Write("RecordingStopped", ex.Message, "frmFinish");
             }
         }
+
+        #region Taskbar Progress
+
+        /// <summary>
+        /// Has its own catch, so a shell failure only costs the taskbar progress and the rest of
+        /// the form setup goes on.
+        /// </summary>
+        private void CreateTaskbarProgress()
+        {
+            try
+            {
+                //Windows 7 is version 6.1, older taskbars have no progress display
+                if (Environment.OSVersion.Version >= new Version(6, 1))
+                {
+                    ITaskbarList3 oList = (ITaskbarList3)new TaskbarList();
+                    oList.HrInit();
+                    oTaskbar = oList;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("CreateTaskbarProgress", ex.Message, "frmFinish");
+            }
+        }
+
+        /// <summary>
+        /// Normal also copies the current position of pbProgress to the button, so both always
+        /// show the same value. A form that is already closed has no handle and is skipped.
+        /// </summary>
+        private void SetTaskbarState(TaskbarState nState)
+        {
+            try
+            {
+                if (oTaskbar != null && this.IsHandleCreated)
+                {
+                    oTaskbar.SetProgressState(this.Handle, nState);
+
+                    if (nState == TaskbarState.Normal)
+                    {
+                        oTaskbar.SetProgressValue(this.Handle, (ulong)pbProgress.Value, (ulong)pbProgress.Maximum);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("SetTaskbarState", ex.Message, "frmFinish");
+            }
+        }
+
+        /// <summary>
+        /// Only a minimized form needs this; otherwise the saved panel is on screen already.
+        /// </summary>
+        private void FlashTaskbarButton()
+        {
+            try
+            {
+                if (this.IsHandleCreated && this.WindowState == FormWindowState.Minimized)
+                {
+                    FLASHWINFO oInfo = new FLASHWINFO();
+                    oInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO)));
+                    oInfo.hwnd = this.Handle;
+                    oInfo.dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG;
+                    oInfo.uCount = uint.MaxValue;
+                    oInfo.dwTimeout = 0; //Default blink rate
+                    FlashWindowEx(ref oInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("FlashTaskbarButton", ex.Message, "frmFinish");
+            }
+        }
+        #endregion
 
         #region Others
 
@@ -291,6 +436,9 @@
             try
             {
                 timer1.Enabled = false;
+
+                //No percentage is known yet, so only show that saving is active
+                SetTaskbarState(TaskbarState.Indeterminate);
 
                 Thread oThread = new Thread(new ThreadStart(StopRecording));
                 // A background thread does not keep the process alive if the application exits
